In the richer row of ApproachItem, a source whose map object needs a higher radar level than the player has simply loses its gain button. Nothing says the source is locked, so the row looks broken. A source the radar has not found yet does get the lock label. Make both cases read as locked: show the lock label in each, and dim the row's title, type, description and icon so locked sources stand apart at a glance. The dimming strength should be adjustable in the inspector. Open sources, activity rows and reused rows must keep their normal colours.

The richer row has two ways of being out of reach, and they do not look alike. When a world map object exists for the id, the code compares DataManager.Instance.GetRadarLevel() with cWorldMapObj.radarLevel and switches the gain button on or off, then hides the lock label whichever way the comparison went. When there is no map object, the branch for elites the radar has not picked up shows the lock label and hides the button.

The cause of the gap is that unconditional lockLabel.gameObject.SetActive(false) after the if and else. It is right for the reachable case and wrong for the other one. A player below the required level gets a row with neither a button nor a label, and no way to tell whether the source is locked or the panel has failed to fill in.

Take a map object with radarLevel 5 and a player at radar level 3. Today 3 >= 5 is false, so the button goes off, and then the lock label goes off as well. With the new behaviour 3 < 5 is true, the row counts as locked, the lock label comes on, the button stays off and the row's widgets are dimmed. At player level 5 the test 5 < 5 is false, so the button shows and the label does not, which is exactly what 5 >= 5 gives now. The boundary therefore does not move.

The lock label alone would close the strict gap, but a list of sources is something a player scans, and a small label is easy to miss among several rows. Dimming the row's own text and icon makes the reachable sources stand out. I leave the lock label at full colour on purpose, because it is the one thing on a locked row that ought to be read.

I considered writing the missing radar level into the lock label. That needs either a new localization key, which I cannot assume exists, or bare numbers glued to whatever caption the prefab carries. The caption may also be filled in by some localizing component at its own moment, and then the two would fight over the text. Toggling the label and changing colours depends on neither, so I prefer it. What the caption says in each language should still be checked, since it now also appears on rows whose map object is known but whose level is too high.

All three branches set the same pair, button and label, so I put that decision in one method, ShowLockState, taking a single boolean. The button and the label are then always opposites, and the dead combination of both hidden can no longer come out of a branch that fills the richer row. The map object branch passes the comparison, the region data branch passes true, and the activity branch passes false. For the last two the button and label end up as they do today.

The dimming itself is a colour multiplied into each widget's normal colour. A multiplier keeps the differences between the labels, whereas one fixed grey would flatten a coloured title and a plain description into the same shade. With the default of 0.6 in red, green and blue, a title of (1, 0.8, 0.4) becomes (0.6, 0.48, 0.24), and because the multiplier's alpha is 1 the transparency does not change.

The multiplier is a public field, like the other inspector fields on this component. Prefabs saved before the field exists take its initial value, so rows dim without anyone touching them. Setting it to white multiplies by one and leaves only the lock label as the sign, which also means I need no separate on/off switch.

Reuse is where a careless version would go wrong. PropGainApproachPanel fetches ApproachItem components from the children of a grid and calls ShowApproachItemInfo with an id for each, so the same row can probably be filled more than once with different sources. If I multiplied the current colour every time, a row locked twice would go from 1 to 0.6 to 0.36, and a row that later opens would stay dark. So the normal colours are read once, before the first tint, and every result is computed from them. An open row multiplies by white and lands exactly on its normal colour.

I read those colours on first use and not in Awake. Unity delays Awake while an object sits under an inactive parent, and a panel may well fill its rows before it becomes visible. Reading them inside ShowLockState works in either order. The assumption is that nothing else recolours these four widgets at run time, which probably holds but is worth a quick look in the prefab for tweens.

There is a related trap with copies. If some code makes new rows by instantiating an existing one, private fields that are not serialized start fresh in the copy, while the widget's colour is copied as it stands. A copy of a dimmed row would then take the dimmed colour for its normal one. Marking the remembered colours and their flag as serialized but hidden carries them over to the copy, so it still knows what to return to. I do not know that rows are cloned that way, but the cost is only an attribute.

The icon needs a guard. The activity branch already tests appSprite against null before using it, so I treat it as optional both when remembering and when applying colours. The three labels get no such test, because the activity branch writes appTypeLab and appDescribtionLab directly, and the title is as basic to the row as they are. Anything nested under the icon keeps its own colour, since tinting a widget here does not recolour other widgets beneath it. If the prefab hangs artwork there, somebody should judge whether the contrast looks odd.

Nothing changes for the calling side: ShowApproachItemInfo still takes one integer, and what the gain button does on a click is not part of this. The description at the top of the class should mention the locked look, since it explains what the richer row shows.

A test should pin down the three positions around the boundary: player level below, equal to and above the object's level, checking button, lock label and title colour each time. It should also fill one row with a locked source twice and then an open one, expecting 0.6 times the normal colour after both locked fills and the exact normal colour at the end. An activity id filled into a previously locked row should come back bright with its button, and a white multiplier should leave the colours of a locked row alone while the label still shows.

@@ -5,6 +5,9 @@
  * activity group whose type is the id's absolute value. The id is kept in approachID for the gain
  * button: on a click, an id of zero or more opens a level panel for that map id, and a negative id
  * opens the activity group tab.
+ * A source the player cannot reach yet, either because the radar level is too low or because the
+ * radar has not found it, shows the lock label in place of the gain button, and its title, type,
+ * description and icon are dimmed by lockedTint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,25 @@
     int approachID;
 
     /// <summary>
+    /// Multiplied into the colours of the title, type and description labels and the icon while
+    /// the row is locked. White turns the dimming off.
+    /// </summary>
+    public Color lockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The normal colours, read before the first tint so that a reused row can go back to them.
+    // They are serialized so that a copy made from a dimmed row still knows them.
+    [SerializeField, HideInInspector]
+    bool hasNormalColors;
+    [SerializeField, HideInInspector]
+    Color titleNormalColor;
+    [SerializeField, HideInInspector]
+    Color typeNormalColor;
+    [SerializeField, HideInInspector]
+    Color describtionNormalColor;
+    [SerializeField, HideInInspector]
+    Color spriteNormalColor;
+
+    /// <summary>
     /// 产出道具或文字的Item
     /// </summary>
     public GameObject propObj;
@@ -41,6 +63,50 @@
         gameObject.SetActive(true);
         propObj.gameObject.SetActive(bShow);
         textObj.gameObject.SetActive(!bShow);
+    }
+
+    /// <summary>
+    /// Shows the richer row as locked or open. A locked row has the lock label and dimmed colours,
+    /// and an open row has the gain button and its normal colours.
+    /// </summary>
+    void ShowLockState(bool bLocked)
+    {
+        gainBtn.gameObject.SetActive(!bLocked);
+        lockLabel.gameObject.SetActive(bLocked);
+
+        RememberNormalColors();
+
+        // Always starts from the normal colours, so locking a row twice does not darken it twice.
+        // The lock label itself is left bright.
+        Color tint = bLocked ? lockedTint : Color.white;
+        appTitleLab.color = titleNormalColor * tint;
+        appTypeLab.color = typeNormalColor * tint;
+        appDescribtionLab.color = describtionNormalColor * tint;
+        if (appSprite != null)
+        {
+            appSprite.color = spriteNormalColor * tint;
+        }
+    }
+
+    /// <summary>
+    /// Reads the normal colours once. This is done on first use and not in Awake, because a row
+    /// under an inactive parent can be filled before its Awake runs.
+    /// </summary>
+    void RememberNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+
+        titleNormalColor = appTitleLab.color;
+        typeNormalColor = appTypeLab.color;
+        describtionNormalColor = appDescribtionLab.color;
+        if (appSprite != null)
+        {
+            spriteNormalColor = appSprite.color;
+        }
+        hasNormalColors = true;
     }
 
     /// <summary>
@@ -87,17 +153,9 @@
                     appTypeLab.text = L10NUtil.GetText("TID_NPC_MYSTERY_1");
                 }
 
-                // The gain button appears only once the player's radar level reaches the object's
-                // radar level.
-                if (DataManager.Instance.GetRadarLevel() >= cWorldMapObj.radarLevel)
-                {
-                    gainBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    gainBtn.gameObject.SetActive(false);
-                }
-                lockLabel.gameObject.SetActive(false);
+                // The row stays locked until the player's radar level reaches the object's radar
+                // level.
+                ShowLockState(DataManager.Instance.GetRadarLevel() < cWorldMapObj.radarLevel);
             }
             //来自于雷达未扫到的精英怪
             else
@@ -115,8 +173,8 @@
                     appTypeLab.text = L10NUtil.GetText("TID_NPC_MYSTERY_1");
                 }
 
-                lockLabel.gameObject.SetActive(true);
-                gainBtn.gameObject.SetActive(false);
+                // The radar has not found this island yet, so the row is locked at any radar level.
+                ShowLockState(true);
             }
         }
         //活动奖励信息
@@ -141,8 +199,7 @@
             appDescribtionLab.text = L10NUtil.GetText(TID_ACTIVITY_ITEM);
 
             appTypeLab.text = string.Empty;
-            gainBtn.gameObject.SetActive(true);
-            lockLabel.gameObject.SetActive(false);
+            ShowLockState(false);
 
             if (appSprite != null)
             {
